Switching panels only fades the panel being left to transparent. It never deactivates it. After going to the storage view, the menu's buttons stay live under the storage panel, so a stray tap can start another switch. The reverse happens when returning to the menu.

Separately, a storage switch cut short by returning to the menu never runs its one-shot sort and click overrides, and they are never cleared. Callers append to `del`, so the stale handlers then run again on the next storage switch.

The panel left behind should be inactive once it has faded out. A panel being switched back to must not be turned off by an earlier fade. A cancelled storage switch should leave no overrides behind.

Today `StartSwitch` plays the position and rotation tweens and resets and reverses the alpha tween of the panel being left. It also registers `SwitchFinifh` as the completion callback of `TP`. `SwitchFinifh` then calls `NGUITools.SetActive(..., true)` on the target and plays its alpha tween forward. Neither method ever sets the other panel inactive. After the first trip to the storage view, `menupanel` and `cankupanel` are both active for good, and the one that was left only has its alpha driven down. Widgets with zero alpha still keep their colliders, so the hidden panel still takes taps. The menu's own buttons probably call `StartSwitch("CanKuPanel")` again, and the storage side's back button calls `StartSwitch("MenuPanel")`. So a tap on the wrong spot can start a switch nobody meant.

The second weakness is in how `del` and `del1` are made one-shot. They are reset only inside the `CanKuPanel` branch of `SwitchFinifh`. `StartSwitch` begins with `TP.onFinished.Clear()`, so a `MenuPanel` request that arrives before the storage switch finishes throws that finish away. The reset then never happens.

The menu side of the program fills `del` with `+=`, for example `chaorenbtnclick` and then `ItemClick1`, and it sets `del1` by plain assignment. Take a storage switch started for the chaoren list and abandoned halfway. Suppose it is followed by a storage switch for the car list. When that second switch completes, `del` runs `chaorenbtnclick`, `ItemClick1` and then `carbtnclick`. `del1` only holds `CarSortInit`, because assignment replaced the old value. With the fix, the abandoning `MenuPanel` request nulls both delegates, so the car switch runs only the handlers added for it.

For deactivation I have two choices. One is to switch the leaving panel off inside `SwitchFinifh`, next to the activation of the target. The other is to hang the deactivation on the leaving panel's own fade tween. The first is shorter, but it ties the moment of deactivation to the position tween. If the alpha tween runs longer, the fade would be cut off. The fade is what makes the panel disappear, so its completion is the right moment. I register the deactivation with `SetOnFinished` on `TA_MP` or `TA_CP`, the same way the file already registers `SwitchFinifh` on `TP`.

The alpha tweens also play forward when their panel comes back. NGUI keeps non-one-shot finish callbacks on the tween after it fires. So a deactivation callback left on `TA_MP` would also fire at the end of the menu's fade-in and switch the menu off again. The fade-in therefore has to clear `onFinished` before it plays.

I do that clearing in the fade-in helper, before activation, and not inside the callback itself. Newer NGUI swaps the list out while executing it and puts the callbacks back afterwards. Clearing from inside the callback would be undone.

I put the two halves into small private helpers, `FadeOut` and `FadeIn`, each taking a `TweenAlpha` and a `GameObject`. The fade-out and fade-in steps are needed twice each, once per direction. Spelling them out four times invites the two directions to drift apart.

`FadeOut` keeps the existing `ResetToBeginning` then `Play(false)` sequence exactly. That way the visual fade is unchanged and only the deactivation is new. `FadeIn` keeps `NGUITools.SetActive(panel, true)` followed by `Play(true)`. The only addition is clearing `onFinished` first.

Interrupted switches need care. Start toward storage: the menu begins fading out with a deactivation pending on `TA_MP`. If the user reverses to the menu before that fade ends, the callback would still fire and hide the menu that is about to be shown. So the `MenuPanel` branch of `StartSwitch` clears `TA_MP.onFinished`, and the `CanKuPanel` branch clears `TA_CP.onFinished` for the mirror case. If the fade had already finished and the panel is already inactive, nothing is lost. The target branch of `SwitchFinifh` activates it again through `FadeIn`.

Another case is a `MenuPanel` request that cuts short a storage switch before `cankupanel` was ever activated. Then `FadeOut(TA_CP, cankupanel)` plays on an inactive object and its callback never runs. That is harmless, because the panel is already off. The stale callback then sits on `TA_CP` until the next `StartSwitch` clears it.

Clearing `del` and `del1` belongs in the `MenuPanel` branch of `StartSwitch`, right where the storage completion callback is dropped. I do not clear them in the `CanKuPanel` branch. The menu side may set its overrides after calling `StartSwitch("CanKuPanel")`, so clearing there could wipe overrides meant for the switch just started.

A finished storage switch already leaves both delegates null, so the new reset only matters for the interrupted case. Callers that go to the menu never set them. The comment beside the reset in `SwitchFinifh` gets a sentence pointing to the second reset, and the file's header comment is updated to describe both the deactivation and the dropped overrides.

Some behaviour outside this file probably changes. `menupanel` and `cankupanel` will now actually be inactive while the other view is shown, so any script living on them stops receiving updates in that time. It still has to be checked that neither `TP`, `TR` nor this component sits under one of the two panels. Deactivating such a parent would stall the switch itself. The structure, with this component holding both panels as serialized fields, suggests it lives above them.

A test should pin down a few things. After a complete menu-to-storage switch with both tweens run to the end, `menupanel.activeSelf` is false and `cankupanel.activeSelf` is true, and the reverse switch gives the mirror image. Starting a storage switch, immediately requesting the menu and letting everything finish must leave the menu active. In that same run, `del` and `del1` must be null even though `SwitchFinifh("CanKuPanel")` never ran. Finally, after a full round trip, the menu's fade-in finishing must not deactivate the menu.

@@ -2,9 +2,12 @@
  * Switches the view between a menu panel and a storage panel ("CanKu") by playing position,
  * rotation and alpha tweens, then activating the target panel once the position tween finishes.
  * StartSwitch registers that completion callback, fades out the current panel and hides any shown
- * model and the TaoZuan panel. SwitchFinifh then activates and fades in the target. Callers can
- * set del1 and del before a switch to replace the default sort and click setup. ShowModel and
- * HideModel keep the current model per panel so the next switch or selection can hide it.
+ * model and the TaoZuan panel. The panel being left is deactivated when its fade-out finishes, so
+ * its invisible widgets stop taking clicks; switching back before that cancels the deactivation.
+ * SwitchFinifh then activates and fades in the target. Callers can set del1 and del before a
+ * switch to replace the default sort and click setup; a switch back to the menu drops overrides
+ * that an unfinished storage switch never used. ShowModel and HideModel keep the current model
+ * per panel so the next switch or selection can hide it.
  */
 using UnityEngine;
 public class MainUI_SwitchPanel : MonoBehaviour
@@ -48,8 +51,10 @@
             // Forward play moves toward the storage layout; the MenuPanel branch plays the same
             // tweens in reverse.
             TP.Play(true);
-            TA_MP.ResetToBeginning();
-            TA_MP.Play(false);
+            // Cancel a deactivation still pending from leaving the storage panel, then fade out the
+            // menu and deactivate it when the fade ends.
+            TA_CP.onFinished.Clear();
+            FadeOut(TA_MP, menupanel);
             TR.Play(true);
             if (modeltemp_menu != null)
             {
@@ -62,8 +67,15 @@
         {
             TP.Play(false);
             TR.Play(false);
-            TA_CP.ResetToBeginning();
-            TA_CP.Play(false);
+            // Cancel a deactivation still pending from leaving the menu, then fade out the storage
+            // panel and deactivate it when the fade ends.
+            TA_MP.onFinished.Clear();
+            FadeOut(TA_CP, cankupanel);
+            // A storage switch that had not finished yet lost its completion callback above, so its
+            // one-shot overrides would otherwise stay set and, since callers add to del, run again
+            // together with the next storage switch's own.
+            del1 = null;
+            del = null;
             if (modeltemp_canku != null)
             {
                 modeltemp_canku.Hide();
@@ -76,8 +88,7 @@
         
         if (type == "CanKuPanel")
         {
-            NGUITools.SetActive(cankupanel, true);
-            TA_CP.Play(true);
+            FadeIn(TA_CP, cankupanel);
             // A set del1 replaces the default sort initialisation and receives true.
             if (del1 != null)
             {
@@ -97,15 +108,37 @@
                 cankupanel.GetComponent<MainUI_CanKuBtnClick>().ItemClick1();
             }
             // Resetting both delegates makes overrides one-shot; the next switch uses the defaults
-            // unless they are set again.
+            // unless they are set again. StartSwitch("MenuPanel") resets them too when it cuts a
+            // storage switch short, because this branch then never runs.
             del1 = null;
             del = null;
         }
         else if (type == "MenuPanel")
         {
-            NGUITools.SetActive(menupanel, true);
-            TA_MP.Play(true);
-        }
+            FadeIn(TA_MP, menupanel);
+        }
+    }
+    /// <summary>
+    /// Fades out a panel that is being left and deactivates it once the fade has finished, so its
+    /// invisible widgets stop taking clicks. The callback stays on the tween until FadeIn clears it
+    /// or the other branch of StartSwitch cancels it.
+    /// </summary>
+    void FadeOut(TweenAlpha ta, GameObject panel)
+    {
+        ta.onFinished.Clear();
+        ta.SetOnFinished(() => { NGUITools.SetActive(panel, false); });
+        ta.ResetToBeginning();
+        ta.Play(false);
+    }
+    /// <summary>
+    /// Activates a panel and fades it in. The deactivation left on the tween by an earlier fade-out
+    /// is cleared first; otherwise it would fire at the end of this fade-in and hide the panel again.
+    /// </summary>
+    void FadeIn(TweenAlpha ta, GameObject panel)
+    {
+        ta.onFinished.Clear();
+        NGUITools.SetActive(panel, true);
+        ta.Play(true);
     }
 
     public delegate void voiddelegate();
